The arrows that show drag direction always glow in the same fixed amber, whichever way the user drags. A scene whose chart or background is already yellow or orange has no way to pick a readable colour, and up and down cannot be told apart by colour. Let the glow of each arrow be chosen separately in the Inspector, including values bright enough for bloom. Scenes that set nothing must keep today's amber for both arrows, clearing must still turn the glow off completely, and the existing highlight and clear calls must keep working unchanged.

The amber is a literal inside Hightlight: every call sets _EmissionColor to new Color32(191, 144, 0, 255), and the method receives only the GameObject. HighlightUpArrow and HighlightDownArrow therefore cannot differ in anything but which mesh glows, and someone setting up a scene can assign the two arrows but has no say in how they look. The cause is simply that the colour is decided at the lowest level, where nothing knows about direction or about the scene.

The colour belongs next to the arrow references, as serialized data. I want two fields, one per arrow, rather than one shared field. A single field would solve the clash with a yellow chart, but it would still leave up and down looking identical, and the direction is the very thing these arrows communicate. Anyone who wants them to match can enter the same value twice. Passing a colour through the public methods is the other route, but ChartControlBase calls HighlightUpArrow, HighlightDownArrow and ClearAll without arguments, and the look of the arrows is not something the drag code should have to carry.

The defaults matter most for compatibility. Both fields start from the same Color32 value, which converts implicitly to Color, just as it already does when handed to SetColor. Unity keeps a field initializer when saved component data has no entry for that field, so existing scenes and prefabs come up with amber on both arrows. I mark the fields with ColorUsage so that the picker hides alpha, which plays no part in the keyword test, and allows HDR values, since an emission above 1 is what bloom normally needs.

Once the colour is a parameter, the highlighting method and ClearHighlight do the same thing: fetch the MeshRenderer, set the emission, read it back and switch the keyword. The only difference is that one passes black. Keeping two copies would mean two places that must agree on how a configurable colour maps to the keyword, so I let ClearHighlight hand Color.black to the shared method. That method no longer only highlights, so I call it SetEmission; the old one is private, so no other class can be calling it.

With untouched settings, HighlightUpArrow gives the up arrow roughly (0.749, 0.565, 0) both today and afterwards. The brightest channel, about 0.749, is above 0.00039215686, so _EMISSION is enabled, and the down arrow gets black and has the keyword disabled. If the up colour is set to a green of (0, 0.6, 0), the present code has nowhere to put that value and still shows amber. The new code sets the green, finds 0.6 as the brightest channel and enables the keyword, while HighlightDownArrow keeps using the down arrow's own colour.

The threshold test gains a real purpose here. Until now its outcome is fixed in both methods, because amber always passes and black always fails. A configurable colour can fall on either side. If someone picks pure black for a highlight, the brightest channel is 0, the keyword is disabled and the highlighted arrow looks just like a cleared one. That is a consistent reading of the choice, so I neither reject it nor replace it with amber. The comment saying that amber passes has to change, though, and so does the description at the top that promises an amber glow.

Colours are read when a highlight method runs, so a change made in the Inspector during play shows at the next highlight call rather than at once. I think that is acceptable, since highlighting probably follows the drag closely; refreshing a glowing arrow immediately would need the component to remember which arrow is lit, which it does not need for anything else.

A test should pin down four things: a fresh component gives amber with the keyword on for either arrow; different up and down colours reach only their own arrow; the opposite arrow is black with the keyword off after each highlight; and ClearAll leaves both black with the keyword off, even when the configured colours are above 1. A black highlight colour is worth one more case, expecting the keyword to be off.

@@ -1,7 +1,7 @@
 /*
- * Shows drag direction by setting the emission of two arrow meshes: one arrow glows amber while
- * the other is cleared, or both are cleared. The _EMISSION keyword is switched on or off to match
- * the colour that was set.
+ * Shows drag direction by setting the emission of two arrow meshes: one arrow glows in its own
+ * highlight colour, amber unless changed in the Inspector, while the other is cleared, or both
+ * are cleared. The _EMISSION keyword is switched on or off to match the colour that was set.
  */
 using UnityEngine;
 
@@ -15,18 +15,28 @@
 
         [SerializeField]
         private GameObject _downArrow;
+
+        [SerializeField]
+        [Tooltip("Emission colour of the up arrow while it is highlighted. Black means no glow.")]
+        [ColorUsage(false, true)]
+        private Color _upHighlightColor = new Color32(191, 144, 0, 255);
+
+        [SerializeField]
+        [Tooltip("Emission colour of the down arrow while it is highlighted. Black means no glow.")]
+        [ColorUsage(false, true)]
+        private Color _downHighlightColor = new Color32(191, 144, 0, 255);
         #endregion
         #region 方法
 
         public void HighlightUpArrow()
         {
-            Hightlight(_upArrow);
+            SetEmission(_upArrow, _upHighlightColor);
             ClearHighlight(_downArrow);
         }
 
         public void HighlightDownArrow()
         {
-            Hightlight(_downArrow);
+            SetEmission(_downArrow, _downHighlightColor);
             ClearHighlight(_upArrow);
         }
 
@@ -36,16 +46,16 @@
             ClearHighlight(_downArrow);
         }
 
-        private void Hightlight(GameObject obj)
+        private void SetEmission(GameObject obj, Color color)
         {
             MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
             // Reading renderer.material gives this renderer its own material instance, so only
-            // this arrow glows.
-            renderer.material.SetColor("_EmissionColor", new Color32(191, 144, 0, 255));
+            // this arrow changes.
+            renderer.material.SetColor("_EmissionColor", color);
 
             // The colour is read back, and the keyword is enabled only when its brightest channel
-            // is above the threshold in ShouldEmissionBeEnabled; the amber set here passes that
-            // test.
+            // is above the threshold in ShouldEmissionBeEnabled; black fails that test, whether it
+            // comes from clearing or from the Inspector.
             if (ShouldEmissionBeEnabled(renderer.material.GetColor("_EmissionColor")))
             {
                 renderer.material.EnableKeyword("_EMISSION");
@@ -63,19 +73,9 @@
 
         private void ClearHighlight(GameObject obj)
         {
-            MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
             // Black has every channel at zero and fails the threshold, so the keyword is always
             // disabled here.
-            renderer.material.SetColor("_EmissionColor", Color.black);
-
-            if (ShouldEmissionBeEnabled(renderer.material.GetColor("_EmissionColor")))
-            {
-                renderer.material.EnableKeyword("_EMISSION");
-            }
-            else
-            {
-                renderer.material.DisableKeyword("_EMISSION");
-            }
+            SetEmission(obj, Color.black);
         }
         #endregion
     }
